The cross-fade between the menu background and the opponent image dips in the middle. The two alphas always add up to 1, so halfway through both are half transparent and whatever lies behind them shows through, in both the fade-in and the fade-out. Please let whoever sets up the loading screen choose, in the inspector, how much the two pictures overlap during a fade, up to the point where one of them is always fully opaque. Left alone, the setting must give exactly today's fade, and a fade-out that interrupts a fade-in must still carry on without a jump.

Both fades work the same way today. The coroutine computes `alpha` for the opponent image and then sets `menuBackground.background.alpha` to `1 - alpha`. The comment in the fade-in loop says as much: the two always add up to 1, and halfway through both are at 0.5. That is a tidy rule for numbers, but not for two pictures blended one over the other.

With normal alpha blending, two layers at 0.5 cover only 0.75 of what is behind them, because the second layer hides half of the half that the first lets through. So a quarter of whatever sits behind shows in the middle of every fade. Against a dark clear colour that probably reads as a brief dimming. The cause is the fixed complement, so changing the fade times cannot help; a longer fade only makes the dip last longer.

What I want is a setting that lets both pictures be strong at the same time for part of the fade. I treat the progress of the fade as a position from 0, menu background only, to 1, image only, and derive both alphas from it. Each side gets a ramp that is steeper by a factor of one plus the overlap and is clamped to the range 0 to 1. The image uses the position, the menu background uses one minus the position.

Some values show the effect. At position 0.5 the present code gives 0.5 and 0.5. An overlap of 0 makes the factor 1, so the result is again 0.5 and 0.5. An overlap of 1 makes the factor 2, and both reach 1 at that same point. At position 0.25 the present code gives 0.25 for the image and 0.75 for the menu background; a full overlap gives 0.5 and 1, since 1.5 is clamped. In between, an overlap of 0.5 gives 0.75 for both at the midpoint.

At full overlap the menu background stays at 1 for the first half and the image is at 1 for the second half, so one of them is opaque at every moment. That holds whichever of the two is drawn in front, which matters because I do not want the setting to depend on draw order. The simpler alternative of holding the menu background at 1 until the image is complete only works if the image is in front. If the menu background is in front, the image would stay hidden and then pop in at the end. A free-form curve for each side would be more flexible, but it would let someone set up end points where neither picture is complete, and it asks for far more tuning than this problem deserves.

There is one side effect to spell out. At full overlap the picture in front does all its changing in one half of the fade, so the visible transition takes about half of the configured time. Someone who wants the old pace can lengthen `fadeInTime`. I put that in the comment on the setting, because it would otherwise look like the fade time is being ignored.

The interrupted fade needs care. `FadeOut` stops a running fade-in, and `FadeOutImpl` starts from the current `alpha`. That is right only while alpha and position are the same number. Suppose a fade-in with full overlap is stopped at position 0.3: the image is at 0.6 and the menu background at 1. Starting the fade-out from 0.6 as a position would throw the image to 1 and the menu background to 0.8 in one frame. So the position has to be kept in its own field, `fade`, and the fade-out has to start from that. From 0.3 both alphas continue from where they stand.

To keep the two coroutines from drifting apart I put the calculation in one private method, `SetFade`, which records the position and sets both alphas. The start, the loop and the end of each fade go through it. The end points stay exact for any overlap: position 1 gives an image alpha of 1 and a menu alpha of 0, and position 0 gives the reverse. `alpha` remains the opacity of the image, so the drawing in `OnGUI` should need no attention.

The overlap is a public float beside `fadeInTime`, with a default of 0, so existing scenes keep the fade they have. I clamp it to 0 to 1 where it is used, because a negative value would keep the pictures from ever reaching full strength and anything above 1 adds nothing. The loading screen calls `FadeIn()` and `FadeOut(fadeOutTime)`, and both signatures stay as they are. I assume that a timer's `progress` stays between 0 and 1 while the timer runs; that is worth checking, though a small overshoot would only be clamped.

A test should pin the pairs at positions 0, 0.25, 0.5 and 1 for overlaps of 0 and 1, with the zero case equal to the plain complement. A second one should interrupt a fade-in at full overlap and check that neither alpha jumps when the fade-out begins. The comments that describe the alphas as always complementary also have to be corrected, since that becomes true only for an overlap of 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the opponent image for the scene about to load and cross-fades it against the menu
  * background. Start picks the 2D element and background texture from LoadingScreen.menuToLoad and
- * finds the MenuBackground by tag. FadeIn and FadeOut then move alpha while setting the menu
- * background's alpha to its complement.
+ * finds the MenuBackground by tag. FadeIn and FadeOut then move the fade position between 0 (menu
+ * background only) and 1 (image only), and both alphas are derived from that position. With
+ * fadeOverlap at 0 the two alphas are complements. Above 0 both pictures stay strong together
+ * around the middle of the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,9 @@
 
 public class LevelLoading : MonoBehaviour {
 
+	// Position of the cross-fade: 0 shows only the menu background, 1 only the opponent image.
+	private float fade;
+	// Opacity of the opponent image, derived from the position in SetFade.
 	private float alpha;
 	public HUDIcon background;
 	public Texture2D background_kilowog;
@@ -17,6 +22,12 @@
 	public Texture2D background_hammond;
 
 	public float fadeInTime = 1.5f;
+
+	// How much the image and the menu background overlap during a fade, from 0 to 1. At 0 their
+	// alphas add up to 1, so what lies behind them shows through halfway. At 1 one of them is
+	// always fully opaque. The picture in front then changes during only half of the fade time, so
+	// a longer fade may be wanted.
+	public float fadeOverlap = 0;
 
 	private Texture2D curBG;
 	private MenuBackground menuBackground;
@@ -42,6 +53,17 @@
 		background.texture = curBG;
 	}
 
+	// Moves the cross-fade to the given position and sets both alphas to match.
+	private void SetFade(float position) {
+		fade = position;
+		// Each picture has its own ramp, made steeper by the overlap and cut off at full opacity.
+		// Halfway through, both are at 0.5 without overlap and at 1 with full overlap. The end
+		// points are the same for every overlap.
+		float steepness = 1 + Mathf.Clamp01(fadeOverlap);
+		alpha = Mathf.Clamp01(fade * steepness);
+		menuBackground.background.alpha = Mathf.Clamp01((1 - fade) * steepness);
+	}
+
 	public Coroutine FadeIn() {
 		return FadeIn(fadeInTime);
 	}
@@ -51,36 +73,32 @@
 	}
 
 	private IEnumerator FadeInImpl(float fadeTime) {
-		alpha = 0;
+		SetFade(0);
 		Timer t = new Timer(fadeTime);
 		while (t) {
-			alpha = t.progress;
-			// The two alphas always add up to 1. Halfway through, the image and the menu
-			// background are both at 0.5.
-			menuBackground.background.alpha = 1 - alpha;
+			SetFade(t.progress);
 			yield return null;
 		}
-		alpha = 1;
-		menuBackground.background.alpha = 0;
+		SetFade(1);
 	}
 
 	public Coroutine FadeOut(float time) {
-		// Stops any running fade-in so that only one fade writes alpha. The fade-out then starts
-		// from wherever the fade-in stopped.
+		// Stops any running fade-in so that only one fade moves the position. The fade-out then
+		// starts from wherever the fade-in stopped.
 		StopCoroutine("FadeInImpl");
 		return StartCoroutine("FadeOutImpl", time);
 	}
 
 	private IEnumerator FadeOutImpl(float time) {
-		float from = alpha;
+		// Starts from the position, not from alpha. With an overlap the two differ, and starting
+		// from alpha would make both pictures jump.
+		float from = fade;
 		Timer t = new Timer(time);
 		while (t) {
-			alpha = Mathf.Lerp(from, 0, t.progress);
-			menuBackground.background.alpha = 1 - alpha;
+			SetFade(Mathf.Lerp(from, 0, t.progress));
 			yield return null;
 		}
-		alpha = 0;
-		menuBackground.background.alpha = 1;
+		SetFade(0);
 		// Disabling the component stops OnGUI from drawing the image.
 		enabled = false;
 	}
